The team selection panel fails quietly, or with a bare index error, when its data is off. A missing flag logo leaves a blank flag with no hint of which resource path was wanted. A participant list with fewer than two teams, or an overs index outside the button and value arrays, ends in an out-of-range exception that does not name the mode, the count or the index. Nothing records which teams and overs a match actually started with. Each of these cases should leave a clear log line, and the way the screen behaves should stay the same.

Right now showteamSelection takes its team list from quickplayTeams or from TournamentManager. It loads one sprite per team with Resources.Load<Sprite> and then indexes both lists straight away. Resources.Load returns null when nothing sits at the path. That null is added to flagSprites as if it were a real sprite, and later it is assigned to userTeamSprite or opponentTeamSprite. No error appears anywhere. The only clue is a flag image with no logo. The path is built as "ui/logos/" plus the lowercased enum name, so one misspelled enum name or a renamed asset is enough to cause it, and today nothing ties the blank flag to a path.

The list size is the second weak spot. The seed code rolls Random.Range(0, flagSprites.Count - 1) and sets opponentSpriteIndex one higher. With a single participant, the roll is Random.Range(0, 0), which returns 0 in Unity. The opponent becomes 1, and flagSprites[1] throws two lines later. This happens in both modes, because the opponent sprite is assigned before the mode-specific updateItems runs. With an empty list, tournamentParticipants[0] throws even earlier. Either way the exception names neither the mode nor the count. I want an error logged before that point that says the mode and how many participants arrived. The check should run right after the list is chosen, before userTeam is read.

updateOvers has a similar gap. It indexes oversBtns[oversIndex] and availableOvers[selectedOversIndex] directly. In quick play the two arrays are built from the same length, so they line up. The method is public and is probably wired to button callbacks with fixed arguments, though, so an index from a stale binding, or arrays set up by another scene, would simply throw. I want a warning when the two lengths differ, and an error naming the index and both lengths when the index falls outside either array.

Finally, onPlaybtn pushes the picks into GameManager and then destroys the panel. Afterwards nothing shows what the match started with. A single line per branch, listing both teams and the overs, makes later reports easy to match to a start.

I am choosing logging only, not clamping or early returns. The task is to make failures traceable without changing outcomes. Clamping the overs index or skipping a missing sprite would quietly alter what the player sees, and returning early from showteamSelection would leave the panel half set up. So every new check only logs, and the existing statements still run in the same order. A bad list or index still throws exactly where it does today; the log line just comes first. Debug comes from UnityEngine, which the file already imports. Each message starts with "TeamSelection:" so it can be filtered.

The two onPlaybtn logs differ on purpose. In quick play I log from tournamentParticipants and availableOvers[selectedOversIndex], placed right after the team ids are assigned. resetCricketGame runs at the end of that branch and probably resets GameManager state, so reading the picks from local values avoids logging something already cleared. In the tournament branch, totalOvers is written after resetCricketGame, and both team ids are read back from TournamentManager. Logging the GameManager fields after the opponent assignment therefore shows what the match really uses, including the opponent that TournamentManager chose.

Some examples. Take a quick play list of eight teams where one logo file is missing. Today that flag shows no logo and the console stays silent. With the change, one warning names the team and its Resources path, and everything else behaves the same. Take a tournament list with one entry. Today the result is a bare out-of-range exception on opponentTeamSprite. With the change, an error first reports that mode and "1 participants", and then the same exception follows. For updateOvers(1) with five overs values, nothing new is logged, and the label still reads "Selected Overs : 2".

A test could drive showteamSelection with a one-team list and expect the logged error before the exception. It could call updateOvers with an index equal to availableOvers.Length and expect the error naming that index. It could also assert that a normal quick play start logs nothing but the start line.

@@ -97,6 +97,14 @@
 			vsImage.SetActive (false);
 		}
 
+		// The seed below rolls the user within 0..Count-2 and places the opponent one higher, so both
+		// modes need at least two participants. Log the count here so a short list is traced to its
+		// source rather than to the index error that follows.
+		if (tournamentParticipants == null || tournamentParticipants.Count < 2) {
+			Debug.LogError ("TeamSelection: mode " + GameManager.getInstance().getGameMode() + " has " +
+				(tournamentParticipants == null ? "no list of" : tournamentParticipants.Count.ToString()) + " participants; at least 2 are needed.");
+		}
+
 		userTeam = tournamentParticipants [0];
 
 		flagSprites = new List<Sprite>();
@@ -109,7 +117,15 @@
 		// in list order.
 		for (int i = 0; i < tournamentParticipants.Count; ++i) {
 			string fileName = "ui/logos/" + tournamentParticipants [i].ToString().ToLower();
-			flagSprites.Add (Resources.Load<Sprite> (fileName));
+			Sprite flag = Resources.Load<Sprite> (fileName);
+
+			// A missing logo is still added, so indices stay aligned, but it is reported by path.
+			if (flag == null) {
+				Debug.LogWarning ("TeamSelection: no flag sprite at Resources/" + fileName + " for " +
+					tournamentParticipants [i] + " (index " + i + "); the flag will show no logo.");
+			}
+
+			flagSprites.Add (flag);
 		}
 
 		// Integer Random.Range excludes its upper bound, so the user index falls in 0..Count-2 and
@@ -148,6 +164,9 @@
 			GameManager.getInstance ().userTeamId = tournamentParticipants [userSpriteIndex];
 			GameManager.getInstance ().opponentTeamId = tournamentParticipants [opponentSpriteIndex];
 
+			Debug.Log ("TeamSelection: quick play starts " + tournamentParticipants [userSpriteIndex] + " vs " +
+				tournamentParticipants [opponentSpriteIndex] + ", " + availableOvers [selectedOversIndex] + " overs");
+
 			GameManager.getInstance ()._rmsManager.currentMatchRms.isAvailable = true;
 
 			GameManager.getInstance().GetComponent<UIController> ().showTossSelection ();
@@ -175,6 +194,9 @@
 
 			GameManager.getInstance ().userTeamId = GameManager.getInstance().GetComponent<TournamentManager> ().getUserSelectedTeam ();
 			GameManager.getInstance ().opponentTeamId = GameManager.getInstance().GetComponent<TournamentManager> ().getOpponentTeam ();
+
+			Debug.Log ("TeamSelection: " + GameManager.getInstance ().getGameMode () + " starts " + GameManager.getInstance ().userTeamId +
+				" vs " + GameManager.getInstance ().opponentTeamId + ", " + GameManager.getInstance ().totalOvers + " overs");
 
 			GameManager.getInstance().GetComponent<UIController> ().showTournamentMenu ();
 
@@ -340,6 +362,17 @@
 	{
 		selectedOversIndex = oversIndex;
 
+		// Diagnostics only: a bad index still fails below exactly as before, but the log names it.
+		if (oversBtns.Length != availableOvers.Length) {
+			Debug.LogWarning ("TeamSelection: " + oversBtns.Length + " overs buttons but " +
+				availableOvers.Length + " overs values; they must line up.");
+		}
+
+		if (oversIndex < 0 || oversIndex >= oversBtns.Length || oversIndex >= availableOvers.Length) {
+			Debug.LogError ("TeamSelection: overs index " + oversIndex + " is outside " + oversBtns.Length +
+				" buttons / " + availableOvers.Length + " overs values.");
+		}
+
 		foreach (Image img in oversBtns) {
 			img.sprite = oversSpriteNormal;
 		}
